A shipment's deliveries and a route's stops each carry a sequence number, but the lists holding them can come in any order. Whoever reads the list from top to bottom, as a driver sheet or a screen would, may see the third call before the first, while the numbers say otherwise.

When a list is given to a shipment detail or a route result, it should read in visiting order, lowest sequence first. Entries sharing a number keep their given order. It remains the same list the caller supplied, and the optimized sequence numbers are left alone.

A delivery on a shipment and a stop on a route both know their position through `Sequence`, and both travel in a list that has an order of its own. Those are two statements of the same fact, and at present nothing makes them agree. `Deliveries` on `ShipmentDetailDto` and `Stops` on `RouteOptimizationResult` are plain auto-properties, so whatever order the list has when it is assigned is the order every reader gets. If that order came from a query without a sort, the list contradicts the numbers inside it.

Take a detail object given deliveries whose `Sequence` values are 3, 1, 2. Under the present property, reading `Deliveries` gives 3, 1, 2, so anyone walking the list starts with the last call of the day. With the new setter the same assignment reads back as 1, 2, 3. Route stops behave identically: an assigned list with sequences 2, 1 reads 2, 1 today and 1, 2 afterwards. A list that is already 1, 2, 3 comes out untouched in both versions.

I could leave this to whoever fills the objects, with an ordering in each query. That works only as long as every producer remembers it, and a forgotten sort shows up as a plausible but wrong route, not as an error. The objects that own the lists are the one point every assigned list has to pass through, so the rule belongs in their setters. The shipping service does build both results with `new`, probably through object initializers, and those go through the setters as well.

Another possibility is to sort in the getter, which would also catch entries appended later. I don't like what that does to a caller looping by index and renumbering as it goes: every read of the property could shuffle the list under the loop. It would also turn a simple read into a modification. Sorting on assignment has a clear moment and a clear limit, and the property comments state that limit: entries added to the list afterwards stay where they are put.

The next choice is between handing back a sorted copy and rearranging the list that was given. Today the property holds the very instance the caller assigned, so a caller can keep its own variable and go on adding to it after the assignment. A copy would silently cut that link and lose the later entries. I therefore reorder in place and store the same instance. The cost is that the caller sees its own list rearranged, which is worth stating openly in the comments.

Equal numbers need care. `Sequence` is an `int`, so entries nobody has numbered yet all hold 0, and a list of those carries no ordering information beyond its own. `List.Sort` is not stable and may mix them up, which would be a new defect in place of the old one. LINQ's `OrderBy` is stable, so ties keep the order they arrived in. With sequences 2, 0, 0 the result is the two zeros in their given order, followed by the 2.

I am not treating 0 as "no position" and pushing such entries to the end. That would be wrong for any producer that counts positions from zero, since its first call would land last. The lines give no hint which convention applies, so plain ascending order is the only reading that is safe for both. If unnumbered deliveries later need a place of their own, that should be an explicit decision with a representation other than a default value.

Before rearranging anything, the helper checks whether the list is already in order and leaves it alone if so. That avoids clearing and refilling a list that needs nothing, and the check is a single pass comparing each entry with the one before it. Only a strictly smaller number counts as out of order, so ties never trigger a rearrangement by themselves. Empty and single-entry lists fall straight through, because there is no pair to compare.

A null list is passed through unchanged. The declared type doesn't allow null, but a deserializer could still assign one, and the present property accepts it without complaint, so a setter that suddenly throws would be an unrelated change. Null entries inside a longer list are a different matter: comparing them would now fail on assignment. The element types are declared non-nullable, and I see no sensible position for an entry that doesn't exist, so I accept that.

Both element types need the same treatment, so I give them a small internal interface exposing `Sequence` and write the ordering once against it. Keeping the interface and helper internal means nothing outside the assembly can start to depend on them. `OptimizedSequence` stays as it is: it holds bare ints whose meaning relative to the stops is not stated, and sorting them could destroy the very answer it carries. Its comment gets a few words saying that only `Stops` is arranged, since the two lists now behave differently.

Tests should assign 3, 1, 2 to each property and expect 1, 2, 3, and should check that the property still returns the same instance that was assigned. A case with repeated numbers, told apart by `DeliveryNoteId`, pins the stable order. I would add one where an entry is appended after assignment and stays last, so the documented limit is deliberate, and one showing that an unsorted `OptimizedSequence` comes back exactly as given. Any producer that relied on an order contradicting its own numbers would notice the difference, but that is the behaviour being corrected.

@@ -1,8 +1,11 @@
 /*
  * Defines the data shapes for shipping: shipment input, summary and detail views with their
  * deliveries, and route optimization results with stops. It also covers vehicles, drivers,
- * delivery completion and delivery returns.
+ * delivery completion and delivery returns. Lists of deliveries and route stops are put in
+ * visiting order when they are assigned.
  */
+using System.Linq;
+
 namespace CYRIVIA.Application.Interfaces.Sales;
 
 /// <summary>Sevkiyat kaydı (oluşturma/güncelleme).</summary>
@@ -34,7 +37,47 @@
     public decimal TotalValue { get; set; }
 }
 
-public class ShipmentDeliveryDto
+/// <summary>An entry with a position in the order in which a vehicle makes its calls.</summary>
+internal interface IVisitOrdered
+{
+    int Sequence { get; }
+}
+
+internal static class VisitOrder
+{
+    /// <summary>
+    /// Puts the given list itself in ascending Sequence order and returns that same instance, so
+    /// a caller that still holds the list keeps sharing it.
+    /// </summary>
+    public static List<T> Arrange<T>(List<T> visits) where T : IVisitOrdered
+    {
+        if (visits is null || IsInOrder(visits))
+        {
+            return visits!;
+        }
+
+        // OrderBy is stable, List.Sort is not: entries sharing a Sequence keep their given order.
+        var ordered = visits.OrderBy(visit => visit.Sequence).ToList();
+        visits.Clear();
+        visits.AddRange(ordered);
+        return visits;
+    }
+
+    private static bool IsInOrder<T>(List<T> visits) where T : IVisitOrdered
+    {
+        for (var i = 1; i < visits.Count; i++)
+        {
+            if (visits[i].Sequence < visits[i - 1].Sequence)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+}
+
+public class ShipmentDeliveryDto : IVisitOrdered
 {
     public int DeliveryNoteId { get; set; }
     public string DeliveryNoteNumber { get; set; } = string.Empty;
@@ -48,10 +91,20 @@
     public string ShipmentNumber { get; set; } = string.Empty;
     public DateTime PlannedDate { get; set; }
     public ShipmentStatus Status { get; set; }
-    public List<ShipmentDeliveryDto> Deliveries { get; set; } = new();
+    private List<ShipmentDeliveryDto> _deliveries = new();
+
+    /// <summary>
+    /// An assigned list is put in Sequence order. Entries added to it afterwards stay where they
+    /// are put.
+    /// </summary>
+    public List<ShipmentDeliveryDto> Deliveries
+    {
+        get => _deliveries;
+        set => _deliveries = VisitOrder.Arrange(value);
+    }
 }
 
-public class RouteStop
+public class RouteStop : IVisitOrdered
 {
     public int Sequence { get; set; }
     public int DeliveryNoteId { get; set; }
@@ -62,7 +115,7 @@
 {
     /// <summary>
     /// OptimizedSequence holds ints, while Stops holds RouteStop records that each carry their own
-    /// Sequence. The two are separate lists.
+    /// Sequence. The two are separate lists, and only Stops is put in order on assignment.
     /// </summary>
     public List<int> OptimizedSequence { get; set; } = new();
     public decimal EstimatedDistance { get; set; }
@@ -70,7 +123,17 @@
     /// EstimatedDistance is a decimal with no unit given here, and EstimatedDuration is a TimeSpan.
     /// </summary>
     public TimeSpan EstimatedDuration { get; set; }
-    public List<RouteStop> Stops { get; set; } = new();
+    private List<RouteStop> _stops = new();
+
+    /// <summary>
+    /// An assigned list is put in Sequence order. Entries added to it afterwards stay where they
+    /// are put.
+    /// </summary>
+    public List<RouteStop> Stops
+    {
+        get => _stops;
+        set => _stops = VisitOrder.Arrange(value);
+    }
 }
 
 public class VehicleDto
